The notification pop-up can only be closed with the mouse-oriented Dismiss and Disable actions. Someone working from the keyboard expects Escape to close such a window, but the pop-up does not react to it. Pressing Escape anywhere in the pop-up should dismiss it with the usual fade and leave the notification enabled. Holding the key down must not prolong or restart the fade.

The header describes two ways to get rid of the pop-up: Dismiss, which fades it out, and Disable, which switches the notification definition off and then fades it out. Both end in `FadeoutPopUp`. The constructor sets the owner and `instance` but ties no key to that fade, so a press of Escape changes nothing: the pop-up stays at opacity 1. That is awkward for a small window that appears without being asked for and belongs to the main window.

The fade itself already does what I want, so Escape only needs to reach `FadeoutPopUp`. It should behave like Dismiss and not like Disable, because Escape conventionally means "go away for now", and silently turning off a notification definition would be a surprising result. I subscribe on the window itself and not on the browser or on individual buttons, because focus can be on any of them. I use `PreviewKeyDown` because it tunnels from the window down to the focused element, so the window sees the key before the embedded browser or a button can consume it. I still have to check by hand that keys typed while the HTML content has focus arrive this way. The handler can be an instance method: it acts on the window that received the key, so it has no need to go through the static `instance`. I put the subscription after `instance = this`, so the existing comment about the handlers wired above stays accurate.

Key repeat is the case that needs care. `FadeoutPopUp` animates from 1 to 0 over 0.3 seconds and always starts from 1. If a held key sends its first repeat after 0.25 seconds, the opacity has dropped to about 0.17, and a second call would jump it back to 1. Further repeats would keep restarting it. So the handler starts the fade only when `e.IsRepeat` is false, but it marks every Escape as handled, which keeps the repeats away from the page as well. A second, separate press during the fade still restarts it, as calling `FadeoutPopUp` twice does by any route, and I leave that alone.

With the new handler, a single Escape takes the window from opacity 1 to 0 in 0.3 seconds. A key such as Tab fails the `Key.Escape` check, is not marked handled, and continues to the focused element as it does today. `ShowPopUp(e.Notification, containingControl)` remains the way the pop-up is opened, and that call needs no adjustment.

A test should raise `PreviewKeyDown` with Escape and confirm that the fade starts and the event is handled, then do the same with another key and confirm that neither happens. It should also confirm that Escape leaves the notification definition enabled. Holding the key is best tried manually, with focus first in the browser and then on a button. The header comment should mention Escape too, since it lists how the window goes away.

@@ -4,9 +4,9 @@
  * visible, positions it and loads the notification's HTML into the browser. The static instance
  * field is shared state: the static browser handlers read the notification through it, so they act
  * on the most recently created window. Navigation to other http or https addresses is handed to
- * the default external browser, and navigation to other link types is cancelled. Dismiss fades the
- * window out, and Disable first switches the matching notification definition off through the
- * notifications service.
+ * the default external browser, and navigation to other link types is cancelled. Dismiss or the
+ * Escape key fades the window out, and Disable first switches the matching notification definition
+ * off through the notifications service.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,9 @@
 			// Assigned here as well as in ShowPopUp because the handlers wired above depend on
 			// instance.
 			instance = this;
+			// Wired on the window, not on a single control, so Escape works wherever the focus is
+			// inside the pop-up.
+			PreviewKeyDown += OnEscapeDismiss;
 		}
 
 		internal static void ShowPopUp(Ranorex.Contracts.Core.NotificationService.Notification noti, UIElement targetContr)
@@ -168,6 +171,25 @@
 			FadeoutPopUp();
 		}
 
+		/// <summary>
+		/// Lets Escape dismiss the pop-up in the same way as the Dismiss button. The notification
+		/// definition stays enabled.
+		/// </summary>
+		private void OnEscapeDismiss(Object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+				return;
+
+			// A held key keeps sending this event. Every fade starts at full opacity, so reacting
+			// to the repeats would restart the fade again and again.
+			if (!e.IsRepeat)
+			{
+				FadeoutPopUp();
+			}
+			// Repeats are marked handled as well, so that the browser does not act on them.
+			e.Handled = true;
+		}
+
 		private void FadeoutPopUp()
 		{
 			var anim = new DoubleAnimation{ From = 1, To = 0, Duration = TimeSpan.FromSeconds(0.3)};
